The OAuth extensions can obtain a token and refresh it, but offer no way to give one back. An application that signs a user out can only forget its tokens locally, while the server goes on honouring them until they expire. We want callers to be able to revoke an access or refresh token with the same client credentials, optionally saying which kind it is. The request should go to the "revoke" endpoint beside "token", need no result on success, and report server refusals as the existing calls do. Acquiring and refreshing must behave as today.

The class covers the start and the middle of a token's life and leaves out the end. Its summary says so: it provides methods to acquire and refresh tokens. A caller who wants to end a session has to build the revocation request by hand on the HttpClient, including the client authentication and the error handling that this class already knows how to do.

The shared private AcquireTokenAsync cannot serve that purpose as it stands. It creates the request with the literal "token" as its address, and on success it always reads the body as a TokenResponse. Revocation differs on both counts: it goes to another endpoint, and a successful answer carries nothing worth parsing. What is the same is everything in between, namely the form content, the optional Authorization header, the send, and the conversion of a failed status into a TokenException.

So I split the helper along that line. A new private PostFormAsync takes the relative address along with the form body, header value and cancellation token, sends the request, throws on a non-success status, and otherwise hands back the response. AcquireTokenAsync keeps its signature and becomes a thin step that posts to "token" and parses the TokenResponse. The revocation path posts to "revoke" and discards the answer. The alternative of copying the send and error code into a second helper would leave two places that must agree on how a refusal is reported.

I also considered giving the existing helper an address parameter and a generic result type. That handles the address but not the result, since revocation has none, and I would have to invent a dummy type or read a body that may be empty. Returning the response and letting each caller decide what to do with it is simpler.

Returning a response means being careful about who disposes it. Today a single using covers the response for both success and failure. In the new helper, the success branch returns the response undisposed and the two private callers each wrap it in a using. The failure branch wraps it in a using of its own around the throw, so it is released even if reading the error body fails. The request is disposed when PostFormAsync returns, slightly earlier than now relative to parsing. That is safe because SendAsync, called without a completion option, buffers the response content before it completes.

The present code also has a second using on the request nested inside the first, which disposes the same object twice. It is harmless, but it has no purpose, and it falls away naturally with the restructuring.

On the public side I want one method, RevokeTokenAsync, taking the client credentials, the token, an optional hint and a cancellation token. RFC 7009 defines the form fields as token and token_type_hint, and the hint is optional, with "access_token" and "refresh_token" as its standard values. I keep it a string because the specification lets servers define further values, and I leave the field out altogether when it is null instead of sending an empty one. The parameter sits before the cancellation token, so a caller who skips the hint but wants cancellation has to name that argument.

The public method is not async itself. It checks its arguments, builds the body and returns the task of a private async overload, so a null client, null credentials or a null token throws ArgumentNullException at the call, just as the null code check does in the authorization code method. Its return type is a plain Task. If it returned the PostFormAsync task directly, the response would never be disposed and a caller could dig it out by casting, which is why the small private overload exists.

For client authentication I use HTTP Basic. The password and authorization code methods already build that value with an identical expression, while the refresh method passes a null header. RFC 7009 asks for the client to authenticate the same way it does at the token endpoint and illustrates it with Basic, so this is the natural choice. A third copy of the encoding expression would be one too many, so it moves into GetBasicAuthorization, along with the comment that explains the format. The two existing methods call it and get the same string as before.

To make that concrete, take Id "app" and Secret "s3". Under the present lines both methods encode "app:s3" and send "YXBwOnMz" with the scheme "basic". Under the new lines GetBasicAuthorization returns the same "YXBwOnMz", and the header is still set by the unchanged line with the unchanged scheme. With a base address whose path ends in "oauth2/", a token request still goes to "oauth2/token".

Now a revocation with those credentials, token "abc" and hint "refresh_token". Today there is no call for it, and pushing such a form through the private helper would post it to "token" and then try to read a TokenResponse. With the new method the form is "token=abc&token_type_hint=refresh_token", it goes to "oauth2/revoke" with the same Basic value, and a 200 completes the task. Without a hint the form is just "token=abc". A token containing reserved characters, say "a+b/c=", is escaped by FormUrlEncodedContent to "a%2Bb%2Fc%3D", so callers pass the raw value.

Errors deserve a thought. RFC 7009 says a server answers 200 even for a token it does not know, because the caller's goal is already met, so revoking twice normally completes quietly. A real refusal, such as a 400 with an error body, becomes a TokenException with the parsed TokenErrorResponse and the status 400, as it does for acquisition. An error body that cannot be read as that type still fails at the read, which is how acquisition behaves now and which I leave alone.

Two things have to be checked against the server. The address "revoke" beside "token" is a common layout, but the specification does not fix it, so it should be confirmed. I also send only the two fields the specification defines; the token requests may carry extra fields of their own, and if the server turns out to want one of those for revocation as well, it belongs in this body too. Refresh tokens are the more useful thing to revoke, since a server is then expected to invalidate the access tokens from the same grant, though that remains the server's decision.

Tests can use a stub HttpMessageHandler. For revocation they should pin the POST to "revoke", the Basic header, the exact form with and without a hint, completion on a 200 with an empty body, a TokenException on a 400, and immediate ArgumentNullException for a null token. For acquisition they should pin that the address is still "token", that a null header value sends no Authorization header, that the TokenResponse is still parsed, and that the failure path still raises the status code. Checking that the response content is disposed on both paths would guard the one piece of ownership that moves.

@@ -11,7 +11,7 @@
 namespace Brimeto.Identity.OAuth
 {
     /// <summary>
-    /// Provides extension methods to acquire/refresh tokens using HttpClient
+    /// Provides extension methods to acquire/refresh/revoke tokens using HttpClient
     /// </summary>
     public static class OAuth2HttpExtensions
     {
@@ -51,9 +51,7 @@
                 new KeyValuePair<string, string>("scope", scope)
             };
 
-            // The client is sent as HTTP Basic, Base64 of UTF-8 "id:secret". For example, Id "app"
-            // and Secret "s3" give "app:s3", which encodes to "YXBwOnMz".
-            var authorization = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{clientCredentials.Id}:{clientCredentials.Secret}"));
+            var authorization = GetBasicAuthorization(clientCredentials);
 
             return client.AcquireTokenAsync(body, authorization, cancellationToken);
         }
@@ -81,7 +79,7 @@
             if (code == null)
                 throw new ArgumentNullException("code");
 
-            var authorization = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{clientCredentials.Id}:{clientCredentials.Secret}"));
+            var authorization = GetBasicAuthorization(clientCredentials);
 
             // OriginalString sends the URI exactly as the caller gave it, not a normalized form,
             // so it can match the value used when the code was issued.
@@ -131,35 +129,101 @@
         }
 
         /// <summary>
-        /// Shared POST for every grant. It throws TokenException on any non-success status and
+        /// Revokes an access token or a refresh token asynchronously, as described in RFC 7009.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="clientCredentials">The client's credentials.</param>
+        /// <param name="token">The access token or refresh token to revoke.</param>
+        /// <param name="tokenTypeHint">The optional kind of the token, "access_token" or "refresh_token".</param>
+        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
+        /// <returns>
+        /// A <see cref="Task"/> representing the asynchronous operation.
+        /// </returns>
+        public static Task RevokeTokenAsync(this HttpClient client, ClientCredentials clientCredentials, string token, string tokenTypeHint = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (client == null)
+                throw new ArgumentNullException("client");
+            if (clientCredentials == null)
+                throw new ArgumentNullException("clientCredentials");
+            if (token == null)
+                throw new ArgumentNullException("token");
+
+            var body = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("token", token)
+            };
+
+            // The hint only helps the server find the token, so it is left out when not given.
+            if (tokenTypeHint != null)
+                body.Add(new KeyValuePair<string, string>("token_type_hint", tokenTypeHint));
+
+            return client.RevokeTokenAsync(body, GetBasicAuthorization(clientCredentials), cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the revocation request. It throws TokenException on any non-success status.
+        /// </summary>
+        static async Task RevokeTokenAsync(this HttpClient client,
+            IEnumerable<KeyValuePair<string, string>> body, string authorizationHeader,
+            CancellationToken cancellationToken)
+        {
+            using (await client.PostFormAsync("revoke", body, authorizationHeader, cancellationToken).ConfigureAwait(false))
+            {
+                // A successful status is the whole answer, so the body is not read.
+            }
+        }
+
+        /// <summary>
+        /// Builds the HTTP Basic value for the client, Base64 of UTF-8 "id:secret". For example,
+        /// Id "app" and Secret "s3" give "app:s3", which encodes to "YXBwOnMz".
+        /// </summary>
+        static string GetBasicAuthorization(ClientCredentials clientCredentials)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes($"{clientCredentials.Id}:{clientCredentials.Secret}"));
+        }
+
+        /// <summary>
+        /// Shared token request for every grant. It throws TokenException on any non-success status and
         /// otherwise returns the parsed TokenResponse.
         /// </summary>
         static async Task<TokenResponse> AcquireTokenAsync(this HttpClient client, 
             IEnumerable<KeyValuePair<string, string>> body, string authorizationHeader,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            // "token" is a relative URI, so the HttpClient needs a BaseAddress. The request goes
-            // to BaseAddress plus "token".
-            using (var request = new HttpRequestMessage(HttpMethod.Post, "token"))
+            using (var response = await client.PostFormAsync("token", body, authorizationHeader, cancellationToken).ConfigureAwait(false))
+            {
+                return await response.Content.ReadAsAsync<TokenResponse>(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Shared form POST for every endpoint. It throws TokenException on any non-success status
+        /// and otherwise returns the response, which the caller must dispose.
+        /// </summary>
+        static async Task<HttpResponseMessage> PostFormAsync(this HttpClient client, string requestUri,
+            IEnumerable<KeyValuePair<string, string>> body, string authorizationHeader,
+            CancellationToken cancellationToken)
+        {
+            // requestUri is a relative URI such as "token", so the HttpClient needs a BaseAddress.
+            // The request goes to BaseAddress plus requestUri.
+            using (var request = new HttpRequestMessage(HttpMethod.Post, requestUri))
             {
                 request.Content = new FormUrlEncodedContent(body);
 
                 if (authorizationHeader != null)
                     request.Headers.Authorization  = new AuthenticationHeaderValue("basic", authorizationHeader);
 
-                using (request)
-                using (var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false))
+                var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                    return response;
+
+                using (response)
                 {
                     // On failure, the error body is read as a TokenErrorResponse and raised
                     // together with the numeric status code. A body that cannot be read as that
                     // type fails here instead.
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw new TokenException(await response.Content.ReadAsAsync<TokenErrorResponse>(cancellationToken).ConfigureAwait(false),
-                            (int)response.StatusCode);
-                    }
-                    else
-                        return await response.Content.ReadAsAsync<TokenResponse>(cancellationToken).ConfigureAwait(false);
+                    throw new TokenException(await response.Content.ReadAsAsync<TokenErrorResponse>(cancellationToken).ConfigureAwait(false),
+                        (int)response.StatusCode);
                 }
             }
         }
